UserModelRepository should let callers fetch the player's user data from the server even when a record is already stored locally. Today GetUserData asks the server only when nothing is stored, so once a record exists that method keeps returning the local copy and gives a screen no way to request current values. Add a separate call, RefreshUserData, taking the same callback and optional error handler. If the refresh fails, only the error handler should run; the older stored data must not be delivered as though it were fresh. GetUserData must behave exactly as it does now.

GetUserData begins by reading the player's own model through GetOwn and sets done to true when that model has a userDataRecord. The request sits behind a condition that is the exact opposite, so it is only sent when the record is missing. That suits a first launch, but it means the local copy always wins afterwards. Nothing in the signature lets a caller say that the copy may be out of date, and the only parameters are the two callbacks.

The need follows from what the data is. A user record probably holds values that the server can change without this client taking part, so a caller sometimes has good reason to distrust what is stored. Clearing the local record first and then calling GetUserData would be a poor substitute, because a failed request would leave the player with no record at all. A refresh has to leave local storage alone until the server has answered.

I considered a trailing boolean on GetUserData. It would be shorter, but a caller with no error handler would have to pass a null or a named argument to reach it, and a bare true at the call site says little. It would also change an existing public signature, which matters to anyone converting the method to a delegate. A second public method, RefreshUserData, reads clearly and leaves the old signature as it is. Both methods hand over to one private coroutine, FetchUserData, so the waiting and the final checks exist only once.

Inside that coroutine the flag only has to affect the starting value of done. With refresh false, done is computed as before, and the request condition can simply be the negation of done, because the two expressions are already complements. With refresh true, done starts false whatever is stored, so the request is always sent and the wait holds until a response or an error arrives. Having the condition depend on done also removes the risk of sending no request while still waiting for one.

The failure path needs more care than the flag. At present an error sets done and calls onError, and the later check stops the callback because user still has no record. That reasoning breaks once a refresh can start with a stored record: user would still hold the old model, the check would pass, and the caller would get an error followed by a success carrying stale data. Setting user to null in the error handler closes that gap. For GetUserData it makes no difference, since on that path user was already null or had no record.

Take a player with a stored record. Under the present lines GetUserData starts with done true, sends nothing and passes the stored model to the callback, and it will keep doing so. RefreshUserData for the same player starts with done false and sends the request. On success it reads GetOwn again and passes on that result; on failure onError runs once and the callback does not run. With no stored record, the two methods behave alike: both send the request, and both stay silent towards the callback if it fails.

One assumption carries more weight than before. The success handler rereads the model from local storage, trusting that the API call has stored the response. For a refresh, that storing has to replace the existing record and not add another beside it, otherwise the reread could return the old values. That is probably how it works, but it still has to be checked. CleanPlayManager and QuestBattleMemberModelRepository take the model directly from GetOwn, which I leave as it is, so they are not affected.

Tests should pin down that GetUserData with a stored record sends no request and delivers that record, and that RefreshUserData with the same record sends exactly one and delivers the reread model. The most valuable case is a refresh that fails while a record is stored: onError is called, the callback is not, and the coroutine ends. A failed refresh without an error handler should also end quietly. The comments describing when the server is asked and when the callback is skipped need to cover the new case too.

@@ -10,7 +10,8 @@
 namespace Alice.Model.User
 {
     /// <summary>
-    /// Gets the player's own user model, asking the server when no local record exists.
+    /// Gets the player's own user model, asking the server when no local record exists
+    /// or when a refresh is requested.
     /// </summary>
     public class UserModelRepository : AriesSingleton<UserModelRepository>
     {
@@ -22,13 +23,37 @@
         /// <param name="onError">On error.</param>
         public IEnumerator GetUserData(Action<UserModel> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError = null)
         {
+            return FetchUserData(callback, onError, false);
+        }
+
+        /// <summary>
+        /// ローカルに保存済みでも、サーバーからユーザーデータを再取得する.
+        /// 失敗した場合はonErrorのみを呼び、保存済みの古いデータはcallbackに渡さない.
+        /// </summary>
+        /// <returns>The refreshed user data.</returns>
+        /// <param name="callback">Callback.</param>
+        /// <param name="onError">On error.</param>
+        public IEnumerator RefreshUserData(Action<UserModel> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError = null)
+        {
+            return FetchUserData(callback, onError, true);
+        }
+
+        /// <summary>
+        /// GetUserDataとRefreshUserDataの共通処理.
+        /// </summary>
+        /// <returns>The user data.</returns>
+        /// <param name="callback">Callback.</param>
+        /// <param name="onError">On error.</param>
+        /// <param name="refresh">If true, asks the server even when a record is stored.</param>
+        private IEnumerator FetchUserData(Action<UserModel> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError, bool refresh)
+        {
             // Checks the local database first; no server request is made if a record is already
-            // stored.
+            // stored, unless a refresh is requested.
             var user = UserModelRepository.Instance.GetOwn();
-            var done = user != null && user.userDataRecord != null;
+            var done = !refresh && user != null && user.userDataRecord != null;
 
-            // userが未取得なのでゲット
-            if (user == null || user.userDataRecord == null)
+            // userが未取得、または再取得の指定があるのでゲット
+            if (!done)
             {
                 // After the response, the record is read again from local storage, on the
                 // assumption that the API call has stored it.
@@ -38,13 +63,15 @@
                     done = true;
 
                 }, (errors) => {
+                    // A record stored before a failed refresh must not reach the callback.
+                    user = null;
                     done = true;
                     if (onError != null) onError(errors);
                 });
             }
 
-            // Waits until the request finishes. If no record is stored afterwards, the callback
-            // does not run.
+            // Waits until the request finishes. If the request fails or no record is stored
+            // afterwards, the callback does not run.
             yield return new UnityEngine.WaitWhile(() => !done);
             if (user == null || user.userDataRecord == null) yield break;
             callback(user);
